On the help page, each card sizes its button column to its own button label. The buttons therefore start at a different point in every card, and the answers wrap at different widths. The text also runs right up against the button with no gap. The buttons should line up in one column down the page, with a clear space between the text and the button.

The local helper Q builds each card as its own Grid. The grid has a star column for the question and answer and an Auto column for the button. Because every card is a separate grid, each Auto column is measured only against that card's button. A short label such as "Back up" gives a narrow column, so that card's answer text gets more room. "Recover data" or "Clone a disk" gives a wider column and a narrower answer. Down the page, the left edges of the buttons zig-zag and the answer paragraphs break at different widths. Nothing separates the two columns either, so a long answer wraps flush against the button.

WPF already handles this with shared size groups. I will give the button column a SharedSizeGroup and mark body as a shared size scope. Then all eight Auto columns take the width of the widest button. Because each card sits under body, the scope covers every card no matter how UI.Card wraps the row. I prefer this to hard-coding a button width. A fixed width would break as soon as a translated label is longer. The shared group adapts to whatever Loc.T returns. For the gap, I will put a left margin on the button. The margin counts toward the Auto width, so the shared column includes the gap and it stays uniform. I also need to update the helper's comment about the auto-width right column so it says the width is shared.

The buttons keep their vertical centring. Their horizontal alignment probably stays at the default stretch, so the narrower buttons grow to the shared width and all buttons come out the same size. That looks intended for a list like this. Navigation does not change: every button still calls only App.Shell.Goto with the same key, and the cards keep their order.

Take two examples. Today, the "Back up" card and the "Recover data" card have button columns of different widths, so their answers wrap at different points. With the shared group, both columns equal the widest label plus the 16-pixel margin, and both answers wrap at the same width. A test, or a visual check, should confirm that every button's left edge lines up and that the margin appears between the text and the button.

@@ -18,20 +18,25 @@
     {
         var (g, body) = UI.Page(Loc.T("nav.help", "Help"), Loc.Tx("Pick what you want to do - the buttons take you to the right place."), "\uE897", "SecManage");
         View = g;
+        // Every card measures its button column together with the others, so the buttons line up
+        // in one column down the page and each answer wraps at the same width.
+        Grid.SetIsSharedSizeScope(body, true);
 
         // Local helper that captures body. It lays out one card: the question and answer stack in
-        // the stretching left column, and the button sits vertically centred in the auto-width
-        // right column.
+        // the stretching left column, and the button sits vertically centred in the right column.
+        // The right column shares its auto width with every other card, so all buttons line up.
         void Q(string q, string a, string btn, string go)
         {
             var row = new Grid();
             row.ColumnDefinitions.Add(new ColumnDefinition());
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "HelpButton" });
             row.Children.Add(UI.Col(UI.Text(q, "H2"), UI.Text(a, "Muted")));
             // The key in go must match a key the shell navigates by; the button only calls Goto
             // and does nothing else.
             var b = UI.Btn(btn, () => App.Shell.Goto(go), "Flat");
             b.VerticalAlignment = VerticalAlignment.Center;
+            // Keep a gap so long answers do not wrap flush against the button.
+            b.Margin = new Thickness(16, 0, 0, 0);
             Grid.SetColumn(b, 1);
             row.Children.Add(b);
             body.Children.Add(UI.Card(row));
